A field in providers.yml can be declared as a number, but it cannot say which numbers make sense. A timeout or token limit therefore looks the same as any other number, and nothing on the field can tell a sensible value from a useless one.

Let a number field optionally state `min`, `max` and `step`, give the field data sent to the client room for the same limits, and let a field definition answer whether a given value fits. Existing files must keep their meaning. Copying the limits into the client data and reporting bad values are separate follow-ups.

The field definition describes one form input that writes one environment variable. Its summary lists five types: secret, text, number, select and boolean. A select has Options to say what may be chosen, while a number has only the members every field has, such as Default, Placeholder and Description. The closest an author gets to a limit today is prose in the description or a hint in the placeholder, and no code can act on either.

The cause is a gap in the model, not a wrong computation. With a number field meant for 1 to 10, the values "5", "50" and "abc" are all just strings as far as the definition is concerned. There is no member to compare them with and no member that compares them. Whatever is typed ends up in an environment variable, so a poor value probably shows itself only later, when the agent backend reads it.

I add three optional members to the definition: Min, Max and Step. They are flat, because the existing type-specific members, Options and DefaultFromModel, also sit directly on the field. A nested range object would group them neatly, but it would cost another pair of parallel classes and a deeper YAML shape for three scalars. A pattern string would be more general, yet numeric ranges are awkward to write as patterns and a client could not turn one into a bounded number input.

The type is a nullable decimal. Null has to be distinct from zero, since a minimum of 0 is a very common limit and must not look like a missing one. Decimal matters for the step: with double, 0.3 is not an exact multiple of 0.1 and a remainder test would need a tolerance. With decimal, 0.3 % 0.1 is zero and the test can be exact. The price is a smaller range, so a number too large for decimal is refused even when no limit is set. For settings held in environment variables I accept that.

The rule itself belongs beside the members, in a method called AcceptsValue. If only the data were there, each consumer would have to decide again whether the bounds are inclusive, where steps start and what an empty string means. It is a method rather than a property, so it adds nothing that a YAML reader would try to match with a key. It returns a plain bool and leaves the wording of any message to the caller, because the validation messages are not this model's business.

Two kinds of value pass without being looked at. A field whose type is not number accepts everything, so a stray min on a text field does no harm. An empty or blank value also passes, because whether a field may stay empty is already the question Required answers, and one mistake should not be reported under two rules. The type is compared with the exact lower-case word that the summary uses.

Parsing uses the invariant culture, so "0.5" is one half on every machine regardless of regional settings. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces, but no group separators. So "1e3" is one thousand and "1,000" is refused, which seems right for text that is handed on unchanged to another program.

With min 1 and max 10, "1" and "10" pass, and "0", "50" and "abc" do not. The bounds check relies on C# lifting the comparison: number < Min is false when Min is null, so a missing limit never rejects anything, and a field that sets only max needs no special branch. If an author writes min above max, every number is refused. That is a fault in the file, and pointing it out is a job for the validator.

Steps count from Min, or from 0 when there is no Min, the same convention HTML number inputs use. With min 0.25 and step 0.5, "0.75" passes and "1" does not. I take the remainders of the number and of the origin first and then compare them, because subtracting a very low minimum from a very high number could overflow decimal. The outer remainder is needed for negative origins: with min -1 and step 5, the value 4 gives 4 minus -1, which is 5, and 5 % 5 is zero, so it passes. A step of zero or below is treated as no step, which also avoids dividing by zero.

The client-side field class gets the same three members, also nullable. This departs from how it treats Default and Placeholder, where null becomes an empty string, so both the comment there and the overview at the top say so. ProvidersService fills that class member by member, with assignments such as Placeholder = field.Placeholder ?? "", so three more assignments are needed there before real limits reach the client. Until then the members are null, and the JSON probably shows three extra null entries, which a client should read as no limit.

Files already in use are unaffected in meaning. All three keys are optional, a field without them has no limits, and nothing calls the new check on its own, so no value that is accepted today starts to be refused. I see no reason to raise the schema version for optional keys. An older build reading a newer file is a different matter: whether it ignores or rejects unknown keys depends on how the YAML reader is configured, and that still has to be checked.

Tests should pin down both inclusive bounds, a field with only one bound, an empty value, unparsable text, and a non-number type carrying limits. For steps, the cases worth having are 0.3 on a step of 0.1, the shifted origin at 0.25, the negative origin, and a step of 0. One run under a culture with a decimal comma would guard the parsing choice, and loading a small YAML field with min, max and step would confirm that the key names bind.

@@ -2,10 +2,13 @@
  * Two parallel sets of classes are defined here. The Definition classes are read from
  * providers.yml, and the DtoV2 classes are sent to the client. The DTOs mirror the definitions but
  * turn ModelEnv, Default, Placeholder and Description into non-null strings and add parse and
- * validation results. A provider names its harnesses in a list of strings and carries fixed
+ * validation results. Min, Max and Step of a field stay nullable in both sets, because null means
+ * that the limit is not set. A provider names its harnesses in a list of strings and carries fixed
  * Variables, user-filled Fields and per-key overrides. ProviderEnvironment is a separate flat list
  * of name/value pairs.
  */
+using System.Globalization;
+
 namespace Agent.Models;
 
 /// <summary>
@@ -88,6 +91,7 @@
 
 /// <summary>
 /// A form field writing the variable Env; Type is secret, text, number, select or boolean.
+/// A number field may limit its values with Min, Max and Step; the other types ignore them.
 /// </summary>
 public class FieldDefinition
 {
@@ -103,9 +107,55 @@
     public string? Default { get; set; }
     public string? Placeholder { get; set; }
     public string? Description { get; set; }
+    /// <summary>
+    /// The smallest number allowed, itself included. Null leaves the range open downwards.
+    /// </summary>
+    public decimal? Min { get; set; }
+    /// <summary>
+    /// The largest number allowed, itself included. Null leaves the range open upwards.
+    /// </summary>
+    public decimal? Max { get; set; }
+    /// <summary>
+    /// The distance between allowed numbers, counted from Min, or from 0 when there is no Min. Null,
+    /// zero and negative steps allow every number in the range.
+    /// </summary>
+    public decimal? Step { get; set; }
     public List<SelectOption> Options { get; set; } = new();
     /// <summary>The field's default is the provider's chosen model value.</summary>
     public bool DefaultFromModel { get; set; }
+
+    /// <summary>
+    /// Whether the value fits the limits of a number field. An empty value passes, because Required
+    /// decides whether the field may stay empty. For the other types every value passes.
+    /// </summary>
+    public bool AcceptsValue(string? value)
+    {
+        if (Type != "number" || string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        // The invariant culture makes "0.5" the same number on every machine.
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return false;
+        }
+
+        // A comparison with null is false, so a limit that is not set rejects nothing.
+        if (number < Min || number > Max)
+        {
+            return false;
+        }
+
+        if (Step is not decimal step || step <= 0)
+        {
+            return true;
+        }
+
+        // Taking the remainders first keeps number - Min from overflowing on a very wide range.
+        var origin = Min ?? 0;
+        return (number % step - origin % step) % step == 0;
+    }
 }
 
 /// <summary>
@@ -182,6 +232,13 @@
     public string Default { get; set; } = string.Empty;
     public string Placeholder { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// Min, Max and Step carry the limits of a number field. Unlike the strings above they stay
+    /// nullable, as in FieldDefinition: null means no limit, while 0 is a real one.
+    /// </summary>
+    public decimal? Min { get; set; }
+    public decimal? Max { get; set; }
+    public decimal? Step { get; set; }
     public List<SelectOptionDtoV2> Options { get; set; } = new();
     public bool DefaultFromModel { get; set; }
 }
